After a search by complement or telephone, the client search dialog lists everything the lookup returned, with no count and no way to narrow the list. Finding one client among many means scrolling or searching again. Let users filter the loaded results as they type, without another lookup. Every typed word must appear in some column, ignoring case and accents, and telephone numbers must match regardless of punctuation. F3 should jump to the filter, and a new search should clear it. Show how many clients were found and how many remain. Searching and confirming a client stay as they are.

Today BuscarPorTelefone and BuscaPorComplemento each call their own lookup on daoClientes and hand whatever comes back straight to the grid. A null list binds an empty List<Cliente> and puts the caret back in txtDigitacao with its text selected; any other list is bound and the grid takes focus. That is where the code stops. Nothing remembers the result, nothing says how large it is, and the only way to see fewer rows is to run a different search.

That hurts most when the search text is broad. A complement fragment shared by many clients fills the grid, and the user may know something that would settle it at once, such as part of the name or the end of the phone number. Neither helps, because each lookup takes a single string, and the method that runs it matches it in its own way.

Two routes suggest themselves. One is to extend the lookups with a second criterion, but they live in daoClientes, and every keystroke would probably become a database query. The other is to narrow what is already in memory. The second fits the need better: the rows have been fetched, the user is choosing among them, and the dialog can do it without touching the data layer.

Hiding grid rows in place would be the shortest form of that, but a DataGridView bound to a list refuses to hide the row at the currency manager's position, so every keystroke would have to juggle the current cell. I prefer to keep the full result in a field called resultado and bind a shorter list through DataSourceSortable, which the present code already uses to bind lists. The current row then falls on a visible row whenever any row remains.

Both search methods have the same body after the lookup, and the new bookkeeping would have to be written twice. So I move that body into MostrarResultado, and each method passes its lookup result to it. The null branch and the non-null branch keep their present behaviour, including the detail that a list with no rows still moves focus to the grid. The lookup runs before anything is reset, so an exception from it leaves the previous result and filter alone.

A new search clears the filter. Keeping it would let a forgotten word hide rows the user has just asked for, which looks like a failed search. The order matters here: resultado is emptied first, then the filter text. Clearing the text raises TextChanged, and AplicarFiltro returns immediately when there is no result, so the previous search is not bound again for an instant. The same early return makes typing in the filter before any search harmless.

For matching, I want the filter to look at what the columns display. Each column carries a DataPropertyName, so TextoDaColuna resolves it on the item with a PropertyDescriptor, ignoring case as the grid's own binding does. The search does not then need a second list of field names, and a column added later takes part automatically. A property that cannot be found counts as empty text instead of failing. The items are probably all pocoClienteComplemento, and the type of the new list relies on that.

The filter text is split on spaces, and every word must occur in some column, though not necessarily the same one. That lets a user combine a surname with a piece of the address. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, because client names in Portuguese carry accents that people often leave out when typing quickly. A client named "São Bento" is therefore kept when the filter says "sao".

Telephones need one more rule. If a number is stored as "(16) 3322-1100", a plain comparison misses "33221100". For the telephone column only, a word without letters is also compared by its digits against the digits of the value. A word with no digits at all, such as a lone hyphen, must not go down that path, since an empty string is contained in everything; the length check covers it.

Take a search that returns three clients whose phones are "(16) 3322-1100", "(16) 3322-4400" and "(11) 5555-1100", with no such digits in their other columns. Today all three stay on screen whatever the user does next, short of another search. With the filter "16 1100", the first matches both words, the second lacks 1100 and the third lacks 16. One row remains and the label reads "1 de 3 clientes". Emptying the filter brings back all three and "3 clientes encontrados". For a null result the grid is empty and txtDigitacao is selected as today, and the label now says "Nenhum cliente encontrado".

Rebinding has a side effect: a sort the user applied from a column header would be lost with each letter. AplicarFiltro reads SortedColumn and SortOrder before binding and applies the sort again afterwards, provided the grid reports a sorted column. A fresh search does not do this, so it shows rows in the order the lookup gives them, as it does now. The current row does go back to wherever the new binding puts it, which I accept, because the filter is used before choosing a row.

Keyboard use matters in this dialog, where F11 already runs the search. F3 joins it in the same handler and selects the filter text, and it marks the key as handled so the focused control does not act on it too. This depends on the form previewing keys, as the F11 shortcut probably does already. Inside the filter, Enter, Up and Down move to the grid, so a client can be narrowed down and reached without the mouse.

On the layout side, the filter row goes above the grid, which starts at 43 instead of 13 and loses the same 30 pixels of height, so its bottom edge stays at 361 and nothing below it moves. The grid has TabIndex 2 and the button 4; the new controls take 5 and upwards, so that none of them takes initial focus ahead of the existing ones. BuscaClientes only constructs the form and reads its cliente field afterwards, and neither of those changes.

A test should pin down the combination of words across columns, an unaccented word against an accented name, and a punctuated phone against bare digits. It should also check that a lone hyphen does not match every phone, that clearing the filter restores the full count, that a sort survives filtering, and that a second search starts with an empty filter. The null and empty results deserve a case each, since they differ in where focus ends up but share the same message.

@@ -3,7 +3,8 @@
  * public cliente field after the dialog closes. The mode is chosen by clicking a column header,
  * saved to a text file and restored on load, and the active header is painted green. Enter in the
  * text box, the search button or F11 runs the DAO lookup for the trimmed text and binds the
- * result. Enter on a grid row unwraps the bound item into a Cliente and closes the dialog.
+ * result. The filter box above the grid (F3) narrows the loaded result without another lookup.
+ * Enter on a grid row unwraps the bound item into a Cliente and closes the dialog.
  */
 using JalbeRix.DAL;
 using NtClass;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +36,14 @@
         private NtClass.Controls.ntText txtDigitacao;
         private NtClass.Controls.ntGrid ntGrid1;
         private NtClass.Controls.ntButton CmdBusca;
+        private NtClass.Controls.ntText txtFiltro;
+        private System.Windows.Forms.Label lblFiltro;
+        private System.Windows.Forms.Label lblSituacao;
+
+        /// <summary>
+        /// Everything the last lookup returned, in its order; the grid may show only part of it.
+        /// </summary>
+        private List<daoClientes.pocoClienteComplemento> resultado = new List<daoClientes.pocoClienteComplemento>();
 
         /// <summary>
         /// Holds the header text of the last chosen search column.
@@ -126,7 +136,22 @@
 
         private void BuscarPorTelefone(string telefone)
         {
-            var lista = daoClientes.BuscarPorTelefone(telefone);
+            this.MostrarResultado(daoClientes.BuscarPorTelefone(telefone));
+        }
+
+        private void BuscaPorComplemento(string complemento)
+        {
+            this.MostrarResultado(daoClientes.BuscaPorComplemento(complemento));
+        }
+
+        /// <summary>
+        /// Binds the result of a new lookup in full, dropping the filter of the previous one.
+        /// </summary>
+        private void MostrarResultado(IEnumerable<daoClientes.pocoClienteComplemento> lista)
+        {
+            // The old result goes first, so that clearing the filter text does not bind it again.
+            this.resultado.Clear();
+            this.txtFiltro.Text = string.Empty;
 
             // A null list clears the grid and returns focus to the text box; any non-null list,
             // even an empty one, moves focus to the grid.
@@ -138,26 +163,107 @@
             }
             else
             {
-                ntGrid1.DataSourceSortable(lista);
+                this.resultado.AddRange(lista);
+                ntGrid1.DataSourceSortable(new List<daoClientes.pocoClienteComplemento>(this.resultado));
                 this.ntGrid1.Select();
             }
-        }
-
-        private void BuscaPorComplemento(string complemento)
-        {
-            var lista = daoClientes.BuscaPorComplemento(complemento);
-
-            if (lista == null)
-            {
-                ntGrid1.DataSourceSortable(new List<Cliente>());
-                this.txtDigitacao.Select();
-                this.txtDigitacao.SelectAll();
-            }
+
+            this.AtualizarSituacao(this.resultado.Count);
+        }
+
+        /// <summary>
+        /// Shows only the loaded clients that match every word of the filter text.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            if (this.resultado.Count == 0)
+                return;
+
+            string[] termos = this.txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<daoClientes.pocoClienteComplemento> filtrados =
+                this.resultado.Where(item => this.CorrespondeAoFiltro(item, termos)).ToList();
+
+            // Binding a new list drops the sort chosen by the user, so it is applied again.
+            DataGridViewColumn colunaOrdenada = this.ntGrid1.SortedColumn;
+            ListSortDirection direcao = this.ntGrid1.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            ntGrid1.DataSourceSortable(filtrados);
+            if (colunaOrdenada != null)
+                this.ntGrid1.Sort(colunaOrdenada, direcao);
+
+            this.AtualizarSituacao(filtrados.Count);
+        }
+
+        /// <summary>
+        /// Each word may be found in a different column. No words means no filter.
+        /// </summary>
+        private bool CorrespondeAoFiltro(daoClientes.pocoClienteComplemento item, string[] termos)
+        {
+            return termos.All(termo => this.ntGrid1.Columns.Cast<DataGridViewColumn>()
+                .Any(coluna => this.ColunaContem(item, coluna, termo)));
+        }
+
+        private bool ColunaContem(daoClientes.pocoClienteComplemento item, DataGridViewColumn coluna, string termo)
+        {
+            string texto = this.TextoDaColuna(item, coluna);
+
+            if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                return true;
+
+            // Telephones are also compared by their digits alone, whatever the punctuation.
+            if (coluna.Name != TipoBusca.Telefone.ToString() || termo.Any(ch => char.IsLetter(ch)))
+                return false;
+
+            string digitos = this.ApenasDigitos(termo);
+            return digitos.Length > 0 && this.ApenasDigitos(texto).Contains(digitos);
+        }
+
+        /// <summary>
+        /// Reads the property the column is bound to; an unknown property counts as empty text.
+        /// </summary>
+        private string TextoDaColuna(daoClientes.pocoClienteComplemento item, DataGridViewColumn coluna)
+        {
+            PropertyDescriptor propriedade = TypeDescriptor.GetProperties(item).Find(coluna.DataPropertyName, true);
+            if (propriedade == null)
+                return string.Empty;
+
+            return Convert.ToString(propriedade.GetValue(item));
+        }
+
+        private string ApenasDigitos(string texto)
+        {
+            return new string(texto.Where(ch => char.IsDigit(ch)).ToArray());
+        }
+
+        private void AtualizarSituacao(int exibidos)
+        {
+            int total = this.resultado.Count;
+
+            if (total == 0)
+                this.lblSituacao.Text = "Nenhum cliente encontrado";
+            else if (exibidos < total)
+                this.lblSituacao.Text = string.Format("{0} de {1} clientes", exibidos, total);
+            else if (total == 1)
+                this.lblSituacao.Text = "1 cliente encontrado";
             else
-            {
-                ntGrid1.DataSourceSortable(lista);
+                this.lblSituacao.Text = string.Format("{0} clientes encontrados", total);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            this.AplicarFiltro();
+        }
+
+        /// <summary>
+        /// The filter is applied while typing, so Return only moves on to the grid, like Up/Down.
+        /// </summary>
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
                 this.ntGrid1.Select();
-            }
         }
 
 
@@ -197,6 +303,14 @@
             // F11 runs the search here with or without Ctrl.
             if (e.KeyCode == Keys.F11)
                 this.CmdBusca_Click(sender, e);
+
+            // Handled keeps F3 from also reaching the control that had the focus.
+            if (e.KeyCode == Keys.F3)
+            {
+                this.txtFiltro.Select();
+                this.txtFiltro.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void ntGrid1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -219,6 +333,9 @@
             this.txtDigitacao = new NtClass.Controls.ntText();
             this.ntGrid1 = new NtClass.Controls.ntGrid();
             this.CmdBusca = new NtClass.Controls.ntButton();
+            this.txtFiltro = new NtClass.Controls.ntText();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.lblSituacao = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ntGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -245,13 +362,13 @@
             this.ntGrid1.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             this.ntGrid1.BackgroundColor = System.Drawing.Color.White;
             this.ntGrid1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.ntGrid1.Location = new System.Drawing.Point(17, 13);
+            this.ntGrid1.Location = new System.Drawing.Point(17, 43);
             this.ntGrid1.MultiSelect = false;
             this.ntGrid1.Name = "ntGrid1";
             this.ntGrid1.ReadOnly = true;
             this.ntGrid1.RowHeadersWidth = 25;
             this.ntGrid1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.ntGrid1.Size = new System.Drawing.Size(642, 348);
+            this.ntGrid1.Size = new System.Drawing.Size(642, 318);
             this.ntGrid1.TabIndex = 2;
             this.ntGrid1.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.ntGrid1_ColumnHeaderMouseClick);
             this.ntGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ntGrid1_KeyDown);
@@ -267,11 +384,43 @@
             this.CmdBusca.UseVisualStyleBackColor = true;
             this.CmdBusca.Click += new System.EventHandler(this.CmdBusca_Click);
             // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFiltro.Location = new System.Drawing.Point(112, 13);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(347, 22);
+            this.txtFiltro.TabIndex = 5;
+            this.txtFiltro.TextAnterior = null;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(17, 16);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 6;
+            this.lblFiltro.Text = "Filtrar (F3):";
+            // 
+            // lblSituacao
+            // 
+            this.lblSituacao.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSituacao.Location = new System.Drawing.Point(465, 13);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Size = new System.Drawing.Size(194, 22);
+            this.lblSituacao.TabIndex = 7;
+            this.lblSituacao.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // BuscaComplemento
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(673, 416);
+            this.Controls.Add(this.lblSituacao);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.CmdBusca);
             this.Controls.Add(this.txtDigitacao);
             this.Controls.Add(this.ntGrid1);
